When a photo does not have the proportions of its frame, the part that does not fit is always cut equally from both sides. Portraits in wide frames lose heads this way, and a fixed displacement does not follow later changes of the frame's shape. Let each frame say which part of the photo the crop favours, horizontally and vertically, from one edge to the other; out-of-range values go to the nearest edge. The choice must travel with the photo when frames are copied or swapped, return to centre when a photo is set, and be saved with the album. Existing albums must look and save as they do now.

The frame fills itself with the image, so whenever the proportions differ some pixels are left over. RenderizarContenido divides the frame size by the fill scale to get rellenoPx, the piece of the image that covers the frame, and then builds areaRelleno by halving the leftover in each direction. The halving is a literal division by two, so the starting crop is always the centre of the picture and nothing in the frame can say otherwise.

A concrete case shows the cost. Take a frame of 100 by 100 mm and an image of 2000 by 3000 pixels. Filling takes 0.05 mm per pixel, so rellenoPx is 2000 by 2000 and 1000 rows are left over. Today areaRelleno starts at Y = 500, and the top 500 rows are gone. If that frame becomes 100 by 50 mm, the piece is 2000 by 1000, the leftover is 2000 rows, and the crop starts at Y = 1000. A face near the top of the picture is lost in both.

I want to replace the fixed half with a fraction per axis: 0 keeps the left or top edge, 1 keeps the right or bottom edge, 0.5 is the centre. With a vertical fraction of 0 both frames above start at Y = 0. With 0.25 the first starts at 250 and the second at 500. With the default 0.5 they start at 500 and 1000, exactly as now, and multiplying a float by 0.5 gives the same result as dividing it by 2, so default output does not move even by rounding.

The obvious alternative is the Desplazamiento that the adjustment already carries. It is a fixed pair of numbers, though, while the leftover is worked out again from the frame and the image every time the frame is drawn. A displacement chosen for the square frame has no reason to suit the wide one. A fraction of the leftover keeps its meaning through any resize, and it never takes the starting area outside the image. The two also compose: areaRelleno is passed to ajuste.ObtenerArea, so zoom, turn and displacement still apply on top of the new starting area.

I keep the fraction in the frame rather than in AjusteImagen. It is only used where the fill area is computed, and that happens here. A PointF fits, since System.Drawing is already in use and it has value semantics, so copying it needs no duplication step. The public property, AnclajeImagen, limits each component to the range 0 to 1. I prefer limiting to throwing because the likely source of such a value is a drag or a slider in an editor, where stopping at the edge is what one expects. The comparison is written so that a NaN falls to 0 rather than reaching the rectangle.

The fraction describes the photo in the frame, as the adjustment does, so it has to follow the same paths. IntercambiarImagen swaps key and adjustment, and if the fraction stayed behind, each photo would arrive with the other one's crop. CopiarDe must carry it too. EstablecerImagen restores the neutral adjustment before applying the angle, so the neutral crop belongs there as well: a choice made for one portrait says nothing about the next picture. The editor command that copies a previous frame's photo passes only key and angle to that method, so it ends up centred, which is consistent with it not passing a scale either. The summaries of the swap and set methods should mention this.

Saving needs care because albums already exist. I write two extra attributes, AnclajeImagenX and AnclajeImagenY, inside the block for frames with an image and only when the fraction is off centre. An album that never uses the option therefore gets the same attributes as today. The numbers use the invariant culture, like the scale and the angle beside them.

On reading, I load both values through LeerFloat with 0.5 as the fallback, right after the key. LeerFloat takes a default for the scale and the angle already, so it probably returns it when the attribute is absent; that is worth confirming, since old albums depend on it. Reading them unconditionally also resets a frame that is being reloaded, and going through the property means a hand-altered file with 3 ends up at 1.

Some limits are by design. When the image and frame have the same proportions there is no leftover and the fraction changes nothing; usually only one axis reacts. With a turned image the fraction acts on the image's own axes, because areaRelleno is in image pixels before the adjustment, so top means the top of the file. How ObtenerArea turns around a shifted area still has to be checked with a 90 degree photo.

Tests should pin down the AreaMarcoPx handed to the surface: Y of 500, 0 and 1000 for the square example with vertical fractions 0.5, 0 and 1. They should also cover a save and reload with 0.25, the absence of the new attributes for a centred frame, loading an element without them, the limiting of -1 and 3, a swap between two frames with different fractions, a copy, and the return to centre after EstablecerImagen.

@@ -17,6 +17,31 @@
 		private string claveImagen = string.Empty;
 		private AjusteImagen ajuste = new AjusteImagen();
 
+		private static readonly PointF AnclajeCentrado = new PointF(0.5f, 0.5f);
+		private PointF anclaje = AnclajeCentrado;
+
+		/// <summary>
+		/// Parte de la imagen que conserva el recorte cuando sus proporciones no son las del marco,
+		/// como fracción de lo que sobra en cada eje de la imagen: 0 conserva el borde izquierdo o
+		/// superior, 1 el derecho o inferior y 0,5 (el valor inicial) el centro.
+		/// Los valores fuera de ese intervalo se llevan al borde más cercano.
+		/// </summary>
+		public PointF AnclajeImagen
+		{
+			get { return anclaje; }
+			set { anclaje = new PointF(AcotarFraccion(value.X), AcotarFraccion(value.Y)); }
+		}
+
+		private static float AcotarFraccion(float valor)
+		{
+			if (valor >= 1f)
+			{
+				return 1f;
+			}
+			// Un valor no numérico tampoco supera la comparación y queda en 0.
+			return (valor > 0f) ? valor : 0f;
+		}
+
 		public string ClaveImagen
 		{
 			get { return claveImagen; }
@@ -59,7 +84,7 @@
 			return Composicion.CatalogoImagenes.ObtenerArchivoPorClave(claveImagen);
 		}
 
-		/// <summary>Cambia la imagen y su ajuste por los de otro marco con imagen.</summary>
+		/// <summary>Cambia la imagen, su ajuste y su anclaje por los de otro marco con imagen.</summary>
 		public void IntercambiarImagen(MarcoComposicion otro)
 		{
 			MarcoConImagen marco = otro as MarcoConImagen;
@@ -73,17 +98,21 @@
 			ajuste = marco.ajuste;
 			marco.claveImagen = clave;
 			marco.ajuste = ajusteEste;
+			PointF anclajeEste = anclaje;
+			anclaje = marco.anclaje;
+			marco.anclaje = anclajeEste;
 		}
 
 		/// <summary>
 		/// Pone en el marco la imagen de clave dada (la del catálogo de imágenes), con el ajuste
-		/// neutro girado el ángulo indicado.
+		/// neutro girado el ángulo indicado y el recorte centrado.
 		/// </summary>
 		public void EstablecerImagen(string clave, float angulo)
 		{
 			claveImagen = (clave == null) ? string.Empty : clave;
 			ajuste.Restaurar();
 			ajuste.Angulo = angulo;
+			anclaje = AnclajeCentrado;
 		}
 
 		public void QuitarImagen()
@@ -102,6 +131,7 @@
 			MarcoConImagen otro = (MarcoConImagen)otra;
 			claveImagen = otro.claveImagen;
 			ajuste = otro.ajuste.Duplicar();
+			anclaje = otro.anclaje;
 		}
 
 		/// <summary>
@@ -133,8 +163,9 @@
 			SizeF tamañoPx = new SizeF(imagen.Width, imagen.Height);
 			float escala = Encajado.EscalarParaRellenar(Caja.Size, tamañoPx);
 			SizeF rellenoPx = new SizeF(Caja.Width / escala, Caja.Height / escala);
-			RectangleF areaRelleno = new RectangleF((tamañoPx.Width - rellenoPx.Width) / 2f,
-				(tamañoPx.Height - rellenoPx.Height) / 2f, rellenoPx.Width, rellenoPx.Height);
+			// El anclaje reparte entre ambos lados lo que sobra de la imagen.
+			RectangleF areaRelleno = new RectangleF((tamañoPx.Width - rellenoPx.Width) * anclaje.X,
+				(tamañoPx.Height - rellenoPx.Height) * anclaje.Y, rellenoPx.Width, rellenoPx.Height);
 			cfg.AreaMarcoPx = areaRelleno;
 			cfg.AreaImagenPx = ajuste.ObtenerArea(areaRelleno);
 			cfg.AreaCropPx = cfg.AreaImagenPx;
@@ -150,12 +181,20 @@
 				elemento.SetAttribute("AnguloImagen", ajuste.Angulo.ToString(CultureInfo.InvariantCulture));
 				elemento.SetAttribute("Desplazamiento", string.Format(CultureInfo.InvariantCulture, "{0};{1}",
 					ajuste.Desplazamiento.Width, ajuste.Desplazamiento.Height));
+				// El recorte centrado no se escribe: es el que se supone al leer.
+				if (anclaje != AnclajeCentrado)
+				{
+					elemento.SetAttribute("AnclajeImagenX", anclaje.X.ToString(CultureInfo.InvariantCulture));
+					elemento.SetAttribute("AnclajeImagenY", anclaje.Y.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 		}
 
 		protected override void LeerEstado(XmlElement elemento)
 		{
 			claveImagen = elemento.GetAttribute("Imagen");
+			AnclajeImagen = new PointF(LeerFloat(elemento, "AnclajeImagenX", AnclajeCentrado.X),
+				LeerFloat(elemento, "AnclajeImagenY", AnclajeCentrado.Y));
 			ajuste.Restaurar();
 			if (TieneImagen)
 			{
